The registrations for the generic node classes in AppModule are scattered among the concrete ones. The same RegisterGeneric call is repeated for each, and the comment explaining why the open definition is used sits above only the first. Anyone adding a generic node has to guess where it belongs and may miss that explanation. We want the generic node classes gathered in one place, with the explanation covering all of them. The container must resolve exactly the same types as it does today, and the module must be used as before.

Load mixes two kinds of registration. Concrete classes such as RenderWindowNode and LayerShaderNode go through RegisterType, while SwitchGenericNode, RootOutputGenericNode, RootStatefulOperatorNode, RootInputGenericNode and ShaderFunctionNode go through RegisterGeneric with an open typeof. The generic ones come in three separate clumps: one near the top, two after RootStatelessFunctionSlicewiseNode and two more after LayerShaderNode. The comment that says why the open definition is registered belongs to all five, yet it stands over SwitchGenericNode alone. Somebody reading the RootInputGenericNode line gets no hint of it.

I want one list of open generic node types, a single RegisterGeneric call that runs over it, and the explanation attached to the whole. A private static method, RegisterOpenGenericNodes, holds all three, and Load calls it after the concrete registrations. A local array inside the method is enough. Nothing else needs the list, and with var and an inferred array type I need no extra import for Type.

I considered putting every type, concrete or not, in one table and choosing the call by checking IsGenericTypeDefinition. That would give up the strongly typed RegisterType<T>() form for the concrete classes and add a branch at run time for something already known when the line is written. The concrete registrations already read well as single lines, so I leave them alone. Autofac also has RegisterTypes for bulk registration, but that goes through its scanning path, which filters what it is given, and it does not serve open generics, so it is no help here.

Order is the point to be careful about. The five generic types keep their order relative to each other, and the concrete classes keep theirs; only the interleaving between the two groups goes away. As far as I know Autofac, an open generic becomes a registration source while a concrete class becomes an ordinary registration, so the two are kept apart and the interleaving should not be observable. Each of these types is also exposed only as itself, because no As call follows any of the registrations, so no two of them compete to be the default for one service.

Take SwitchGenericNode<float>. Today the container matches it against the open definition registered near the top of Load and builds the closed class. Afterwards it matches the same open definition, registered through the loop, with the same default lifetime, since RegisterGeneric is called with the same argument and nothing chained. LayerShaderNode is resolved through RegisterType<LayerShaderNode>() in both cases; it merely stops sitting between RootStatefulOperatorNode and RootInputGenericNode. Program builds the module with new AppModule() and hands it to FlareApplication, and that still works because the class gains only a private method.

A test worth having loads the module into a ContainerBuilder, builds the container and checks that a closed form of each of the five generic classes is registered, SwitchGenericNode<float> among them, along with a few concrete ones such as RenderWindowNode and AssetGeometry. Checking with IsRegistered is better than resolving, since the node constructors probably want arguments that a bare container does not have. The type arguments for the other four have to respect whatever constraints those classes declare, which still has to be checked. Such a test would catch an entry dropped from the list, the one real risk in this move.

@@ -29,19 +29,12 @@
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<RenderWindowNode>();
-            // Registering the open definition lets the container build any closed form on request,
-            // e.g. SwitchGenericNode<float>, without listing each type argument.
-            builder.RegisterGeneric(typeof(SwitchGenericNode<>));
             builder.RegisterType<RootFunctionOperatorNode>();
             builder.RegisterType<AudioAsset>();
             builder.RegisterType<RootSubPatchNodeInstance>();
             builder.RegisterType<TextureShaderNode>();
             builder.RegisterType<RootStatelessFunctionSlicewiseNode>();
-            builder.RegisterGeneric(typeof(RootOutputGenericNode<>));
-            builder.RegisterGeneric(typeof(RootStatefulOperatorNode<>));
             builder.RegisterType<LayerShaderNode>();
-            builder.RegisterGeneric(typeof(RootInputGenericNode<>));            
-            builder.RegisterGeneric(typeof(ShaderFunctionNode<>));
             builder.RegisterType<LayerShaderComputeScriptNode>();
             builder.RegisterType<PixelMaterialShaderNode>();
             builder.RegisterType<AssetTexture2d>();
@@ -53,6 +46,30 @@
 
             builder.RegisterType<AssetGeometry>();
             builder.RegisterType<GeometryVertexSourceNodeInstance>();
+
+            RegisterOpenGenericNodes(builder);
+        }
+
+        /// <summary>
+        /// Registers the generic node classes by their open definitions. This lets the container
+        /// build any closed form on request, e.g. SwitchGenericNode&lt;float&gt;, without listing
+        /// each type argument. New generic node classes belong in this list.
+        /// </summary>
+        private static void RegisterOpenGenericNodes(ContainerBuilder builder)
+        {
+            var openGenericNodeTypes = new[]
+            {
+                typeof(SwitchGenericNode<>),
+                typeof(RootOutputGenericNode<>),
+                typeof(RootStatefulOperatorNode<>),
+                typeof(RootInputGenericNode<>),
+                typeof(ShaderFunctionNode<>)
+            };
+
+            foreach (var nodeType in openGenericNodeTypes)
+            {
+                builder.RegisterGeneric(nodeType);
+            }
         }
     }
 }
